The update-bindings table command switches the operations config into BIM-elements-links update mode, which also enables editing, and never switches it back. After one run, every later operation in the same session probably still runs in link-update mode, including ordinary table exports. The mode also stays on when building the queue fails part way. Link-update mode should last only as long as this command's work: off once the bindings queue has finished, and off again at once if the queue cannot be built. The user should also see in the progress log when the bindings update is done.

`Start` begins with `_operationsConfig.SetUpdateRenreRioBimElementsLinksState(true)`, and nothing in the method ever passes `false`. It then rebuilds the rows manager, builds the create-and-update queue, clears the cached tables and appends `BuildUpdateBindingsQueueFromTableCommand`. The flag is a global switch on `IOperationsConfig`, and the comment says it also enables editing. So after this command the switch is left on indefinitely. The table commands are listed side by side with `ExportToRenreRioFromTableCommand`, and an export run after an update-bindings run probably still sees link updates enabled. That is the gap.

The switch cannot simply be turned off at the end of `Start`. `Start` only fills `SyncOperations`, and the queued operations most likely run after it returns. Turning the flag off there would disable link updates before any queued operation runs. The reset has to happen in sequence with the queue, so it belongs in a final queued operation. I add a small private nested `RestoreLinksStateOperation` derived from `BaseSyncOperation`. Its `Start` sets the state to `false` and logs that the bindings were updated. The command appends it after `BuildUpdateBindingsQueueFromTableCommand`, so link updates stay on until the bindings queue has run.

I construct it with `new` and do not go through `_operationFactory.GetOperation<T>()`. The factory probably resolves registered types from the container, and registering a private helper there would mean touching the plugin wiring for something only this command uses. The helper's only dependencies are the config and the logger the command already holds, so passing them in keeps it self-contained. It overrides `IsAvailable` with `true` because it must always run. It sets its own `DisplayName`, in the same way as the command's constructor.

The second case is a failure while the queue is built. Resolving `IRowsManagerBuilder`, calling `Build`, calling `GetOperationsQueue` or calling `ClearCacheTables` can each throw. When that happens, the restore operation is never queued and the switch stays on. I wrap those four steps in a `try` with a bare `catch` that resets the state to `false` and rethrows. That keeps the current exception behaviour for callers and only undoes the side effect. The order of the existing steps and both existing log messages stay as they are.

The comment "Added last, so it runs after every queued create and update operation" becomes false once the restore operation follows it. I reword it so it only claims the bindings command runs after the create and update operations, and I put a separate comment on the new last entry. The opening comment also gains a note that the final queued operation turns the state back off.

For example, take a successful run whose builder returns three create/update operations. Today `SyncOperations` ends with those three plus the bindings command, and once they finish the links state is still `true`. Under the new code the queue has five entries, with `RestoreLinksStateOperation` last. After it runs the state is `false`, and the log ends with "BIM elements bindings updated". In a second example `GetOperationsQueue` throws. Today the exception propagates and the state stays `true`. Now the state is set to `false` first and the same exception propagates.

One edge case remains. If a queued operation fails and the engine stops the queue, the restore operation probably does not run. Whether the engine keeps going after a failed child still has to be checked. Within this file, a queued final step is as far as the fix can reach. Tests should pin down four things. A successful `Start` leaves the restore operation as the last entry, directly after the bindings command. Running the queue ends with the state `false`. A throwing queue builder results in `SetUpdateRenreRioBimElementsLinksState(false)` being called with the original exception rethrown. `IsAvailable` of the command is unchanged.

@@ -45,17 +45,52 @@
 
         protected override void Start()
         {
-            // Turns on link updates, which also enables editing.
+            // Turns on link updates, which also enables editing. The last queued operation turns them off again.
             _operationsConfig.SetUpdateRenreRioBimElementsLinksState(true);
-            // Rows are rebuilt from the table before the queue is built from them.
-            _clientTableAdapter.RowsManager = AutofacContainer.Resolve<IRowsManagerBuilder>().Build();
-            _exportProgressLogger.Message("Create update BIM elements bindings queue");
-            SyncOperations.AddRange(_createAndUpdateQueueBuilder.GetOperationsQueue());
-            // Called only after GetOperationsQueue has built the queue.
-            _clientTableAdapter.ClearCacheTables();
-            // Added last, so it runs after every queued create and update operation.
+            try
+            {
+                // Rows are rebuilt from the table before the queue is built from them.
+                _clientTableAdapter.RowsManager = AutofacContainer.Resolve<IRowsManagerBuilder>().Build();
+                _exportProgressLogger.Message("Create update BIM elements bindings queue");
+                SyncOperations.AddRange(_createAndUpdateQueueBuilder.GetOperationsQueue());
+                // Called only after GetOperationsQueue has built the queue.
+                _clientTableAdapter.ClearCacheTables();
+            }
+            catch
+            {
+                // The queue was never completed, so nothing queued would turn link updates off.
+                _operationsConfig.SetUpdateRenreRioBimElementsLinksState(false);
+                throw;
+            }
+            // Added after the queue, so it runs after every queued create and update operation.
             SyncOperations.Add(_operationFactory.GetOperation<BuildUpdateBindingsQueueFromTableCommand>());
+            // Added last, so link updates stay on until the bindings queue has finished.
+            SyncOperations.Add(new RestoreLinksStateOperation(_operationsConfig, _exportProgressLogger));
             _exportProgressLogger.Message("Update BIM elements bindings...");
+        }
+
+        /// <summary>
+        /// Runs after the bindings queue and turns link updates off again, so later operations run in the normal mode.
+        /// </summary>
+        private class RestoreLinksStateOperation : BaseSyncOperation
+        {
+            private readonly IOperationsConfig _operationsConfig;
+            private readonly IExportProgressLogger _exportProgressLogger;
+
+            public override bool IsAvailable => true;
+
+            public RestoreLinksStateOperation(IOperationsConfig operationsConfig, IExportProgressLogger exportProgressLogger)
+            {
+                _operationsConfig = operationsConfig;
+                _exportProgressLogger = exportProgressLogger;
+                DisplayName = "Restore BIM elements links state";
+            }
+
+            protected override void Start()
+            {
+                _operationsConfig.SetUpdateRenreRioBimElementsLinksState(false);
+                _exportProgressLogger.Message("BIM elements bindings updated");
+            }
         }
     }
 }
